Copying a group with a new name is too loose today. The destination name goes to the server exactly as typed. So a destination written as a path, such as "Root/Web2", is passed through as a literal name, and a path pointing into another group is not rejected even though the copy is always made beside the source. The command also never checks whether a group with the wanted name already exists. Destination paths should be accepted only when they lie in the source's own group, and a clash with an existing group should be reported before anything is copied.

The command takes a required source path and an optional destination name. `ParseParams` stores the second parameter in `destinationName` unchanged whenever it is non-empty. `Invoke` looks the source up in the group view after turning '/' into '\\'. It refuses anything that is not a General group, and then calls `CopyGroupWithName(group.Identifier, destinationName)` or `CopyGroup(group.Identifier)`. The only value that ever reaches the server for the destination is the raw string the user typed.

That causes two problems. First, the name and the path conventions are mixed. The source is a path and gets its separators normalised, but the destination is treated as an opaque name. A user who writes the destination the same way as the source, for example source "Root/Web" and destination "Root/Web2", today sends the name "Root/Web2" with a slash in it. A user who writes "Other/Web2" expecting the copy to land in another group gets the same treatment. Nothing tells them that the copy will only ever sit beside the source, because the only copy calls available take an identifier and a name, not a target group.

Second, nothing checks for a clash. If a group called "Web2" already exists next to "Root/Web", the command sends the copy request anyway. What happens then is up to the server. The command can check this itself with the same `QueryGroupByPath` lookup it already uses for the source, and give a clear error before any copy is made.

I will keep the destination parameter a name, since that is what `CopyGroupWithName` takes, but let it also be written as a path. In `ParseParams` I normalise '/' to '\\' as `Invoke` does for the source, and drop trailing separators. If a separator remains, I split at the last one. The part before it must equal the source's parent path, and the part after it becomes `destinationName`. If the parents differ, parsing fails and `ParameterCheckErrorString` names both the destination and the source. If nothing is left after the trimming, for example a destination of just "/", I reuse `Resource.NotOmissible` with "DestinationName", the same way the source is reported as missing. Rejecting a foreign parent is better than silently dropping it. Dropping it would create the copy somewhere other than where the user asked.

The parent comparison is ordinal. Both sides are user input after the same normalisation, so a user who writes the source and destination the same way always matches. I do not know whether the server treats paths as case-insensitive, so I will not widen the match on a guess. A leading separator is not stripped, because the source lookup today sends any leading separator through unchanged, and the destination path I build must look like the source path. As a result, "\\Root\\Web" and "Root/Web2" do not count as the same parent. That is an edge case I accept.

The parent computation is needed both at parse time and in `Invoke`, so it goes into a small private static helper. The helper ignores trailing separators and returns the text before the last separator, or an empty string for a top-level group.

In `Invoke`, after the type check and only when a name was given, I build the destination path from the source's parent and `destinationName` and look it up in the group view. If a group comes back, the command throws an `ArgumentException` naming that path with forward slashes, matching how users write paths. If the lookup throws, I treat that as "not found", which is the same reading the source lookup gives a failed call. The alternative is to turn every lookup failure into a copy failure, and that would block copies whenever the service signals "missing" with a fault, which it probably does. The cost is that a real connection failure falls through to the copy call, which will then most likely fail on its own. When no name is given, nothing changes: the server chooses the name and `CopyGroup` is called as before.

Two examples show the difference. With source "Root/Web" and destination "Web2", the present code calls `CopyGroupWithName(id, "Web2")` straight away. The new code first looks up "Root\\Web2". It makes the same call if nothing is found and throws "The group 'Root/Web2' already exists." if something is. With source "Root/Web" and destination "Root/Web2", the present code sends the name "Root/Web2". The new code sees the parent "Root", which matches the parent of "Root\\Web", and sends "Web2". With destination "Other/Web2", the present code sends "Other/Web2" as a name. The new code stops in `ParseParams` with the same-group message.

Callers will notice three things. A destination containing a separator is now read as a path. A mismatched parent is a parameter error. A name that is already taken is an `ArgumentException` from `Invoke`. The existing messages for a missing source and for a wrong group type, the order of those checks, and the null return all stay the same. The header comment and the field comment both describe the destination, so both need updating so they do not claim it is passed through untouched. The two new message texts are plain format strings, because none of the resource entries in use here fits them.

Tests should cover these cases. A bare name and a same-parent path must reach `CopyGroupWithName` with the same leaf name. A foreign parent must fail parsing. A destination made only of separators must report DestinationName as not omissible. A top-level source such as "Web" with destination "/Web2" must be accepted, since both parents are empty. Finally, an existing sibling must raise the error without any copy call, while a lookup that throws must still let the copy go through.

@@ -1,9 +1,11 @@
 /*
  * Copies a general server group, found by path in the group view, optionally under a new name.
- * ParseParams requires a non-empty source and takes an optional destination name. Invoke turns '/'
- * into '\\' and looks the group up. A failed lookup, a null result, or a type other than General
- * raises ArgumentException. Otherwise it calls CopyGroupWithName when a destination name was given
- * and CopyGroup when it was not.
+ * ParseParams requires a non-empty source and takes an optional destination, given either as a
+ * name or as a path whose parent is the source's own parent group; only the last element is kept.
+ * Invoke turns '/' into '\\' and looks the group up. A failed lookup, a null result, or a type
+ * other than General raises ArgumentException. When a destination name was given, a group already
+ * holding that name beside the source raises ArgumentException too. Otherwise it calls
+ * CopyGroupWithName when a destination name was given and CopyGroup when it was not.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,8 @@
 		private CultureInfo culture = CultureInfo.CurrentCulture;
 		/// <summary>
 		/// An empty destinationName means no name was given. An empty second parameter also leaves
-		/// it empty.
+		/// it empty. A second parameter written as a path leaves only its last element here, once
+		/// its parent has been checked against the source's parent.
 		/// </summary>
 		private string sourceName = "";
 		private string destinationName = "";
@@ -50,7 +53,27 @@
 
 			if (CommandParams.Length == 2 && !string.IsNullOrEmpty(CommandParams[1]))
 			{
-				destinationName = CommandParams[1];
+				// A destination may be given as a bare name or as a path; a path must point into
+				// the group that holds the source, since the copy is always made beside it.
+				string destination = CommandParams[1].Replace("/", "\\").TrimEnd('\\');
+				int index = destination.LastIndexOf('\\');
+				if (index >= 0)
+				{
+					string destinationParent = destination.Substring(0, index);
+					string sourceParent = GetParentPath(sourceName.Replace("/", "\\"));
+					if (!string.Equals(destinationParent, sourceParent, StringComparison.Ordinal))
+					{
+						ParameterCheckErrorString = String.Format(this.culture, "The destination '{0}' must be in the same group as the source '{1}'.", CommandParams[1], sourceName);
+						return false;
+					}
+					destination = destination.Substring(index + 1);
+				}
+				if (string.IsNullOrEmpty(destination))
+				{
+					ParameterCheckErrorString = String.Format(this.culture, Resource.NotOmissible, "DestinationName");
+					return false;
+				}
+				destinationName = destination;
 			}
 			
 			return true;
@@ -82,6 +105,27 @@
 				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.TypeError, sourceName, group.Type));
 			}
 
+			// A copy must not take the name of a group that already sits beside the source.
+			if (!string.IsNullOrEmpty(destinationName))
+			{
+				string parentPath = GetParentPath(sourceName.Replace("/", "\\"));
+				string destinationPath = parentPath.Length == 0 ? destinationName : parentPath + "\\" + destinationName;
+				ServerGroup existing = null;
+				try
+				{
+					existing = Context.Instance.Proxy.QueryGroupByPath(ViewType.GroupView, destinationPath);
+				}
+				catch
+				{
+					// A failed lookup counts as a missing group, the same reading the source lookup gives it.
+					existing = null;
+				}
+				if (existing != null)
+				{
+					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "The group '{0}' already exists.", destinationPath.Replace("\\", "/")));
+				}
+			}
+
 			// Whether a name was given decides which of the two copy calls is used.
 			if (!string.IsNullOrEmpty(destinationName))
 			{
@@ -95,6 +139,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the part of a group path before its last separator, or an empty string for a
+		/// group at the top level. Trailing separators are ignored.
+		/// </summary>
+		private static string GetParentPath(string path)
+		{
+			string trimmed = path.TrimEnd('\\');
+			int index = trimmed.LastIndexOf('\\');
+			return index < 0 ? "" : trimmed.Substring(0, index);
+		}
+
 		#endregion
 	}
 }
